The available-units tally that a wave config builds from its waves is off by one. The first unit of a type is recorded as 0, so a type that appears once looks absent and every other count is one short. A level that adds no waves reports no tally at all. The level info screen should get the true number of units of each type, and an empty tally when a level has no waves.

Every wave added through AddNewWave, or through the deprecated AddWave, passes through ProcessWaveData. That method walks the wave's units and keys a dictionary by the unit type's string form. When it meets a type for the first time it stores 0. Each later sighting reads the stored value and adds one. The stored number is therefore occurrences minus one, and the comment above the branch even admits this: three units of one type give 2. A unit type that shows up exactly once across the level ends up with 0. To anything reading the dictionary as a count, that is the same as having none.

The dictionary is also created lazily inside ProcessWaveData. A config whose SetupWaves adds no wave, or only passes null to AddNewWave (which returns early), leaves availableUnits null. The about-level UI hands availableUnits straight to the state controller's SetAvailableUnitsInLevel. It probably works on a real dictionary, so a null there is a trap on the same path as the wrong counts.

I keep the existing lookup-and-increment shape and the string keys, so the keys the UI sees do not change. The first sighting stores 1, and the comment is rewritten to state the real meaning. I could rewrite the branch around TryGetValue, but the one wrong constant is the whole bug, and keeping the structure makes the fix easy to check. For the missing tally, I create the dictionary in Awake next to levelRestrictions, before SetupLevel and SetupWaves run, so every config that has woken up exposes a dictionary. The lazy creation in ProcessWaveData stays. It still covers a wave added before Awake, which costs nothing. I do not touch the wave id counter or the parent chain. They are unrelated to the tally.

Take a level whose waves hold three units of one type and one unit of another. Today availableUnits holds 2 and 0 for them. Afterwards it holds 3 and 1. A config that adds no waves today leaves availableUnits null. Afterwards it is an empty dictionary. Callers that only look at the keys get the same key set as before. Only the values move up by one. I should still check whether the state controller compensated for the old minus-one, for example by treating 0 as present. If it did, that compensation would now overcount and has to go. Nothing in the config itself relied on the old values.

A test should add two waves that share a unit type and check that the value equals the total number of units of that type across both waves. It should check that a type seen once maps to 1. It should also check that a config whose SetupWaves adds nothing exposes a non-null, empty availableUnits after Awake. The deprecated AddWave path feeds the same method, so one case through it pins that the counts agree.

@@ -279,6 +279,9 @@
             // Created before SetupLevel so subclass AddRestriction calls have a container;
             // RestrictBuildings reads it afterwards.
             levelRestrictions = new GameRestrictionsContainer();
+            // Created up front as well, so a level that adds no waves still reports an empty
+            // unit tally instead of null.
+            availableUnits = new Dictionary<string, int>();
 
             //avoids calling functions twice
             SetScore( new int[]{ 18 , 10 , 2 } );
@@ -421,8 +424,8 @@
 
             foreach( UnitData _unitdata in wave.units )
             {
-                // The first unit of a type adds 0 and each later one adds 1, so the value is
-                // occurrences minus one: three units of one type give 2.
+                // Every unit adds 1, so the value is the number of units of that type across all
+                // added waves: three units of one type give 3, a single unit gives 1.
                 string _unitType = _unitdata.unitType.ToString();
                 if( availableUnits.ContainsKey( _unitType ) )
                 {
@@ -430,7 +433,7 @@
                     _amount++;
                     availableUnits[ _unitType ] = _amount;
                 }else{
-                    availableUnits.Add( _unitType, 0 );
+                    availableUnits.Add( _unitType, 1 );
                 }
             }
         }
